The screen tests check each action once, right after it happens, and never look again. Nothing shows that the state holds when more frames run, when an action is repeated, or when the player switches back. A menu frame could undo a chosen map, a frame after Start_mission could pause the game again, the HUD could stop showing a weapon icon once it has been hidden, and the trigger counters could stop counting after the first object or survive a rebuilt level. The tests should cover these repeated and later cases, without loosening any current check.

Every test builds a Scene, sends a message or sets a static, runs at most one frame after each action and asserts. The game scripts work per frame, though, and the player repeats actions. So a script that is right on its first frame but wrong on its second would pass every test here. That is the gap I want to close: the same outcomes, checked again after more frames and after a repeated or reversed action.

Start with the map menu. MapChoiceShowsTheMapAndKeepsIt sends Map3, runs one frame and checks the title "MAP 3", the third preview, the third highlighted button and counter 3. A frame in the menu probably reads counter back from PlayerPrefs, which is how the restarted Scene comes to have isMap3. If that per-frame path redrew the title or the buttons in some other way, the first frame could look right and a later one could not. So I want a separate case that sends Map3, runs three frames, and then checks the same title, previews and highlight pattern. It then sends Map3 a second time and runs one more frame. After that the title and previews should still show the third map, counter should still be 3, and isMap3 should be set on that same menu. A second choice of the map that is already chosen should change nothing.

Should I fold this into the existing Map3 test? I would rather not. That test is about the choice being stored and picked up by a new Scene. Adding more frames in the middle of it would muddy which step failed. A separate Fact named for holding over frames keeps each failure readable.

NoStoredMapHighlightsNothing has the matching weakness on the other side. With counter set to 0 it runs one frame and checks only the title and the button colours. It says nothing about the previews, although the Map3 test shows that a chosen map changes which previews are active. I will record the previews' activeSelf values right after the Scene is built and require the same values after the frames. I will also run two frames instead of one, and check that isMap3 stays false on a menu that never had a map stored. The comment above that test says a frame should leave the title unchanged and every button normal, which would no longer be the whole story. So I will rewrite it to name the previews, the several frames and isMap3 as well.

For modes, BombModeLoadsTheLevel already shows that Back_menu clears all three flags and returns to level 0. What it does not show is that the menu still works after that return. If Back_menu left some state behind that blocked the next choice, the test would not notice. So after the Back_menu check I build another menu and send bomb again. I expect isbombsDisposal to be true, Level_text on the new Scene to be active, and loadedLevel to be 2. These are exactly the values the first half of the test asserts, so I am not guessing at new behaviour, only asking for it a second time.

The briefing test is where a repeated frame matters most. It already proves that a frame with the briefing open forces timeScale back to 0. It does that by setting timeScale to 1 and showing one frame returns it to 0. The pause is therefore applied every frame while the panel is open, and the test ends after the single frame that follows Start_mission. If the check for the open panel were wrong, for example if it looked at a flag that Start_mission does not clear, the second frame after the start would pause the game again. The current test would never see that. I add two more frames after the existing assertions and require that desPannel is still inactive and timeScale is still 1. For example, today the test ends at timeScale 1 after one frame. With the new lines it must still read 1 after three frames, and the panel must stay hidden.

The HUD test sets Weapon_Name to "MP5" and sees the third of six icons. It then sets "mp5" and sees none. What it does not show is recovery: that hiding all icons does not leave the HUD stuck. I set "MP5" again, run a frame, and expect the same pattern as at the start: false, false, true, false, false, false. That pins down that the icons come from the current name on each frame, not from a one-time switch.

For the trigger, the test counts one bomb box, one Flesh capsule and a Flesh box that counts nothing, ending at (1, 1). A counter that was set to 1 rather than incremented would pass that. So I enter a second bomb box and a second Flesh capsule. The bomb object should be inactive, as the first one was, and the capsule should stay active. The pair should read (2, 2). Under a counter that only sets 1, the new check would fail at (1, 1). Under a counter that really increments, it reads (2, 2).

The trigger test also opens by showing that building a level resets 4, 4 and true to 0, 0 and false. Those starting values were written by the test itself, not left by play. I want the reset shown after real counting too. After the (2, 2) check, with a bomb picked up along the way, I build a new level Scene and expect the full tuple (0, 0, false) again. I use the same three-part tuple as the opening assertion, so isBombPicked is checked too. Whatever the pick left in that flag, a fresh level should clear it.

A few edge cases shape the order of statements. The statics and PlayerPrefs outlive a Scene, and the file disables parallel runs for that reason. So every new case either sets what it reads, or reads only what the same test just caused. The new map case sends Map3 itself before it relies on counter being 3. The no-map case still sets counter to 0 before building. The second bomb choice comes right after Back_menu cleared the flags in the same test. The new level Scene at the end of the trigger test is built only to show the reset. Nothing after it in that test depends on the old level.

I also keep every existing assertion exactly as it is. The new checks are appended after the existing ones in each test except NoStoredMapHighlightsNothing, or placed in a new Fact, so a failure in the original flow still reports at the original line. In NoStoredMapHighlightsNothing the title and button checks stay word for word. The preview snapshot and the isMap3 check sit around them.

Finally, the header comment at the top of the file lists what the checks cover: map choice and storage, the mode buttons and level load, the briefing and pause, the weapon HUD and the trigger counters. I extend that sentence to say the checks also cover these holding when an action repeats or more frames run. That way the summary still describes what the file tests. I considered a helper that runs a number of frames, but the new frame loops are short. A plain for loop in the one place that runs three frames matches the file's direct style better than a new helper would.

@@ -1,7 +1,8 @@
 /*
  * Builds menu and mission screens with the example's Scene and checks what the game's scripts
  * leave on the objects. The checks cover map choice and its storage in PlayerPrefs, the mode
- * buttons and level load, the briefing text and pause, the weapon HUD, and the trigger counters.
+ * buttons and level load, the briefing text and pause, the weapon HUD, and the trigger counters,
+ * and that each of these holds when an action repeats or more frames run.
  * Statics and PlayerPrefs outlive any one Scene, so each test sets the values it relies on before
  * building a Scene. Some tests build a second Scene to check what carried over.
  */
@@ -42,14 +43,42 @@
 	public void NoStoredMapHighlightsNothing()
 	{
 		// PlayerPrefs values are static and in memory, so counter is set to 0 to undo what an
-		// earlier test stored. With 0, a frame should leave the title unchanged and every button
-		// normal.
+		// earlier test stored. With 0, frames should leave the title and the previews as the
+		// Scene built them, every button normal and isMap3 unset.
 		PlayerPrefs.SetInt("counter", 0);
 		Scene menu = new Scene(0);
 		string title = menu.Map.Map_tite.text;
+		bool[] shown = menu.Previews.Select(map => map.activeSelf).ToArray();
+		menu.Frame();
 		menu.Frame();
 		Assert.Equal(title, menu.Map.Map_tite.text);
+		Assert.Equal(shown, menu.Previews.Select(map => map.activeSelf));
 		Assert.All(menu.Buttons, button => Assert.Equal(menu.Map.normal, button.color));
+		Assert.False(menu.Map.isMap3);
+	}
+
+	/// <summary>
+	/// A chosen map is expected to stay chosen while the menu runs. Map3 is sent once and several
+	/// frames follow. The title, the previews and the buttons should stay as the first frame left
+	/// them, and sending Map3 a second time should change none of them or counter.
+	/// </summary>
+	[Fact]
+	public void MapChoiceHoldsOverFrames()
+	{
+		Scene menu = new Scene(0);
+		menu.Root.SendMessage("Map3");
+		for (int frame = 0; frame < 3; frame++)
+			menu.Frame();
+		Assert.Equal("MAP 3", menu.Map.Map_tite.text);
+		Assert.Equal(new[] { false, false, true, false }, menu.Previews.Select(map => map.activeSelf));
+		Assert.Equal(new[] { false, false, true, false }, menu.Buttons.Select(button => button.color.Equals(menu.Map.highlighted)));
+
+		menu.Root.SendMessage("Map3");
+		menu.Frame();
+		Assert.Equal("MAP 3", menu.Map.Map_tite.text);
+		Assert.Equal(new[] { false, false, true, false }, menu.Previews.Select(map => map.activeSelf));
+		Assert.Equal(3, PlayerPrefs.GetInt("counter"));
+		Assert.True(menu.Map.isMap3);
 	}
 
 	[Fact]
@@ -70,6 +99,13 @@
 		new Scene(0).Root.SendMessage("Back_menu");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(MissionSelect.isbombsDisposal || MissionSelect.isHostage || MissionSelect.isLevelMode);
+
+		// Choosing bomb again on a menu built after the return should work as the first time did.
+		Scene again = new Scene(0);
+		again.Root.SendMessage("bomb");
+		Assert.True(MissionSelect.isbombsDisposal);
+		Assert.True(again.Mode.Level_text.activeSelf);
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -94,6 +130,12 @@
 		level.Frame();
 		Assert.False(level.Briefing.desPannel.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+
+		// Later frames should not pause the game again once the panel is closed.
+		level.Frame();
+		level.Frame();
+		Assert.False(level.Briefing.desPannel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Theory]
@@ -120,6 +162,11 @@
 		activatorGunner.Weapon_Name = "mp5";
 		level.Frame();
 		Assert.DoesNotContain(level.Icons, icon => icon.activeSelf);
+
+		// Going back to MP5 should show its icon again.
+		activatorGunner.Weapon_Name = "MP5";
+		level.Frame();
+		Assert.Equal(new[] { false, false, true, false, false, false }, level.Icons.Select(icon => icon.activeSelf));
 	}
 
 	[Fact]
@@ -141,5 +188,15 @@
 
 		level.Enter<BoxCollider>("Flesh");
 		Assert.Equal((1, 1), (bombTrigger.bomb_Counter, bombTrigger.Flesh_Counter));
+
+		// A second bomb box and a second Flesh capsule should each add one more, with the bomb
+		// removed and the capsule kept as before.
+		Assert.False(level.Enter<BoxCollider>("bomb").activeSelf);
+		Assert.True(level.Enter<CapsuleCollider>("Flesh").activeSelf);
+		Assert.Equal((2, 2), (bombTrigger.bomb_Counter, bombTrigger.Flesh_Counter));
+
+		// Building the level again should reset what this level counted and picked.
+		new Scene(2);
+		Assert.Equal((0, 0, false), (bombTrigger.bomb_Counter, bombTrigger.Flesh_Counter, bombTrigger.isBombPicked));
 	}
 }
